An adjustment header announces when its AdjustmentItem collection is replaced, but says nothing when a line item is added to it or removed from it. A screen or total that listens to the header therefore goes stale as lines are entered. The header should raise PropertyChanged for AdjustmentItem whenever its default item set really changes through the property, including while items are being loaded, and whenever an assigned collection that reports its own changes does so. Replaced collections must no longer be heard. Assigned plain lists stay as they are, silent and handed back untouched.

The header's AdjustmentItem getter builds a plain HashSet on first read and hands it out as an ICollection. The setter stores whatever it receives and raises PropertyChanged with the name AdjustmentItem. So the only moment a listener hears about line items is when the whole collection is swapped. The comment in the getter admits this openly: adding or removing items raises no PropertyChanged on the adjustment.

That is an awkward gap for this class in particular. The getter exists so that items can be added to a new adjustment at once, which means the normal way to fill in an adjustment is to read the property and call Add. That is exactly the path that stays silent. Anything that follows the header through its event sees a change of notes or entry date but misses the part of the adjustment that carries the lines.

The cause is simple: HashSet has no notification of its own, and the header keeps no link to the collection after handing it out. Two things are needed: a default set that says when it has changed, and a subscription on the header that turns that signal into PropertyChanged. I use INotifyCollectionChanged for the signal, because it is the standard interface for this and ObservableCollection already implements it.

The tempting shortcut is to make the default collection an ObservableCollection. I decide against it because it is a list: adding the same item twice stores it twice, whereas today's HashSet ignores the second Add. Changing that quietly could put a line on an adjustment twice. I could override its insertion to refuse duplicates, but each Add would then search the whole list, and the collection would no longer be a HashSet for code that treats it as one.

Instead I derive a small private set, AdjustmentItemSet, from HashSet and implement ICollection again on it. The property's type is ICollection, so Add, Remove and Clear called through the property land on the new members, while Count, Contains, CopyTo and enumeration remain the inherited ones. Uniqueness is still decided by HashSet itself, since the new Add and Remove each call the base method and look at the result.

The set reports only real changes. Add raises when the base Add returns true, Remove when the base Remove returns true, and Clear only when Count is above zero. This differs from the property setters, which raise even for an unchanged value, but a rejected duplicate is not an assignment, and a listener recomputing a total gains nothing from hearing about it.

Take a new adjustment with one listener, and one item A. Today, reading AdjustmentItem and calling Add(A), Add(A) and Remove(A) gives zero events. With the new set the first Add gives one event named AdjustmentItem, the second gives none because A is already present, and Remove gives one, so two in total. In both cases the set holds A once after the adds and is empty at the end.

The setter needs care as well, since a caller may assign a collection of its own. I put both the getter's creation and the setter's assignment through AttachAdjustmentItem, which drops the subscription on the previous collection, stores the new one and subscribes if it can report changes. Assigning the same collection twice therefore leaves one subscription, not two. The getter still raises nothing when it creates the set, because only the setter raises after attaching.

Suppose an ObservableCollection holding two items is assigned and a third is then added to it. Today the listener gets one event, for the assignment. Afterwards it gets two, one for the assignment and one for the third item. If null is assigned next, there is one more event, and later additions to the old ObservableCollection are not heard, because the header has let go of it. The next read then creates a fresh empty set, as it does now, and that set is followed.

A plain List that is assigned cannot report anything. I could copy its contents into the new set or wrap it, but then the getter would return a different object from the one assigned, and a caller still holding the list would add items the header never sees. Returning the same object is the present behaviour and I keep it. The price is that such a list stays silent, and the field comment says so.

One limit remains in the default set. Someone who casts the property to HashSet or ISet and calls UnionWith, or the set's own Add, goes past the ICollection members and is not announced. Covering every bulk operation would mean re-implementing the whole ISet interface for a route the property does not offer. I record the limit in the comment on the class instead.

Entity Framework is the other user of this property, as the comment on the virtual members says. It probably fills the collection through ICollection.Add on the object the getter returns, so a listener attached before a lazy load would get an event for each loaded item. That is accurate in the sense that the contents did change, but a listener that treats every event as a user edit would be misled, so I state it next to the virtual properties. The handler itself never reads the AdjustmentItem property, so it cannot start a load on its own.

Callers elsewhere are little affected. The posting service and the data collector read AdjustmentId from the header, and nothing about that key changes. The property keeps its name, its type and its setter, and the new members are private, so the mapped shape of the entity should stay as it is. The only new import is System.Collections.Specialized, which holds the notification interface and its event arguments.

Tests should pin down the counts above: one event per accepted Add, none for a duplicate, one per successful Remove, none for removing a missing item, and one for Clear on a filled set but none on an empty one. They should also check that the handler already sees the new contents when it runs, since the event follows the change. For assignment, I want a replaced ObservableCollection to go quiet, a collection assigned twice to raise once per addition, and an assigned List to come back as the same reference.

@@ -3,10 +3,13 @@
  * the entry date, a status byte (JournalEntryPostStatus) and post date, audit fields for creation
  * and update, an Active flag and its line items. Every setter stores its value and raises
  * PropertyChanged with the property's name, and AdjustmentItem is created empty on first read so
- * items can be added to a new adjustment straight away.
+ * items can be added to a new adjustment straight away. Items joining or leaving that set raise
+ * PropertyChanged for AdjustmentItem too, as do the changes of an assigned collection that
+ * implements INotifyCollectionChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using AxisConstantLibrary.Accounting;
 using AxisConstantLibrary.Accounting.Interfaces;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// An adjustment header keyed by a Guid. Its line items hang off AdjustmentItem, and the two
-    /// Employee references are navigation properties.
+    /// Employee references are navigation properties. A listener on the header also hears when line
+    /// items are added or removed, under the name AdjustmentItem.
     /// </summary>
     public class Adjustment : DataLayerBase, INotifyPropertyChanged, IBaseDortadorEntity
     {
@@ -53,12 +57,21 @@
         /// </summary>
         private Employee _Employee;
         private Employee _Employee1;
+        /// <summary>
+        /// Assigned only through AttachAdjustmentItem, which keeps the change subscription on the
+        /// current collection. An assigned collection without INotifyCollectionChanged, such as a
+        /// List, is kept as it is and its changes are not announced.
+        /// </summary>
         private ICollection<AdjustmentItem> _AdjustmentItem;
 
         #endregion
 
         public Adjustment() { }
 
+        /// <summary>
+        /// Raised by every setter, and with the name AdjustmentItem when the current item
+        /// collection reports a change of its contents.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -73,6 +86,82 @@
                 PropertyChanged(this, e);
             }
         }
+
+        #region Line Item Notification
+
+        /// <summary>
+        /// Stores the collection behind AdjustmentItem and moves the change subscription to it from
+        /// the one it replaces. Raises no PropertyChanged itself.
+        /// </summary>
+        private void AttachAdjustmentItem(ICollection<AdjustmentItem> items)
+        {
+            INotifyCollectionChanged previous = _AdjustmentItem as INotifyCollectionChanged;
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnAdjustmentItemCollectionChanged;
+            }
+
+            _AdjustmentItem = items;
+
+            INotifyCollectionChanged current = items as INotifyCollectionChanged;
+            if (current != null)
+            {
+                current.CollectionChanged += OnAdjustmentItemCollectionChanged;
+            }
+        }
+
+        private void OnAdjustmentItemCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("AdjustmentItem"));
+        }
+
+        /// <summary>
+        /// The default item collection: a HashSet that reports changes made through ICollection,
+        /// the type of the AdjustmentItem property. Changes made after a cast to HashSet or ISet
+        /// are not reported.
+        /// </summary>
+        private sealed class AdjustmentItemSet : HashSet<AdjustmentItem>, ICollection<AdjustmentItem>, INotifyCollectionChanged
+        {
+            public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+            void ICollection<AdjustmentItem>.Add(AdjustmentItem item)
+            {
+                // An item that is already in the set changes nothing, so nothing is reported.
+                if (base.Add(item))
+                {
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+                }
+            }
+
+            bool ICollection<AdjustmentItem>.Remove(AdjustmentItem item)
+            {
+                bool removed = base.Remove(item);
+                if (removed)
+                {
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+                }
+                return removed;
+            }
+
+            void ICollection<AdjustmentItem>.Clear()
+            {
+                if (Count > 0)
+                {
+                    base.Clear();
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+
+            private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                if (CollectionChanged != null)
+                {
+                    CollectionChanged(this, e);
+                }
+            }
+        }
+
+        #endregion
 
         #region EntityFramework Code First Properties
 
@@ -145,7 +234,9 @@
         }
         /// <summary>
         /// Virtual so Entity Framework can override it for lazy loading. The same holds for
-        /// Employee1 and AdjustmentItem.
+        /// Employee1 and AdjustmentItem. Items that a load adds to the default item set are
+        /// announced like any others, so PropertyChanged for AdjustmentItem does not by itself
+        /// mean that a user edited the lines.
         /// </summary>
         public virtual Employee Employee
         {
@@ -162,16 +253,18 @@
             get
             {
                 // The set is created on first read, so items can be added to a new adjustment at
-                // once. Adding or removing items raises no PropertyChanged on the adjustment.
+                // once. Creating it raises nothing; adding or removing items afterwards raises
+                // PropertyChanged on the adjustment.
                 if (_AdjustmentItem == null)
                 {
-                    _AdjustmentItem = new HashSet<AdjustmentItem>();
+                    AttachAdjustmentItem(new AdjustmentItemSet());
                 }
                 return _AdjustmentItem;
             }
             // Assigning null is accepted. The next read replaces it with a new empty set, so items
-            // of the old set are no longer reachable from this header.
-            set { _AdjustmentItem = value; OnPropertyChanged(new PropertyChangedEventArgs("AdjustmentItem")); }
+            // of the old set are no longer reachable from this header. Later changes to a replaced
+            // collection are not announced here.
+            set { AttachAdjustmentItem(value); OnPropertyChanged(new PropertyChangedEventArgs("AdjustmentItem")); }
         }
 
         #endregion
